Reading a serialized SerializableDictionary loses data without a word in several legal layouts. An empty element drops its Name, a comment or whitespace ahead of the first pair hides every entry, and the closing tag is left unread, which derails whatever follows. An empty Key or Value element throws the reader off course.

ReadXml should take in its whole element, end tag included, and always set Name from it. An empty Value should read as null where the type allows it. Stray text, a missing or null key, or a missing value that cannot be null should raise an XmlException. The written format and the repeated-key error stay as they are.

ReadXml is the half of this class that has to cope with whatever is in the document, and today it copes only with one layout. It takes Name, calls Read once, and then loops while the current node is an element. Anything else under the cursor ends the loop, and nothing checks whether that node really is the enclosing end tag. So the method cannot tell "finished" from "stopped early", and the caller gets a short or empty dictionary with no sign of trouble.

The first gap is Name. The assignment sits behind a check on wasEmpty, so an element with no children never has its attribute read. According to the class comment, WriteXml puts Name on the element and then one child per entry, so a dictionary with no entries produces exactly that shape. Given an element ColumnMapping with Name "Import" and no children, the present code leaves Name untouched, which is null on a fresh instance. Reading the attribute unconditionally gives "Import". GetAttribute has to come before Read, and it already does. One small consequence is that an empty element without the attribute now sets Name to null, just as a filled one does already.

The second gap is the loop's entry. MoveToContent is called at the bottom of each pass but never before the first one. If the reader reports whitespace, as one created by XmlReader.Create does by default, an indented document puts a whitespace node right after the start tag and the loop body never runs. A comment in that spot does the same with any reader that reports comments. With a comment followed by one pair mapping 3 to "City", the present lines yield zero entries; with MoveToContent as part of the loop condition they yield one. Moving the call into the condition covers the first pass and all later ones, so the call at the bottom has no job left.

The third gap is the end tag. The IXmlSerializable contract expects ReadXml to consume its whole element, wrapper included. The empty case does that through its single Read, while the filled case stops in front of the closing tag. An enclosing deserializer then probably takes that tag for its own and ignores the members after it. A dictionary used as the value of another one suffers too: the inner closing tag absorbs the ReadEndElement meant for Value, and every later close is one level off.

A ReadEndElement after the loop settles this, and it does a second job. It moves to content and throws XmlException if that content is not an end tag. Stray text between two pairs, which today ends the loop and drops the remaining pairs, therefore becomes an error. I prefer that to skipping the text, because text there means the document is not what the writer produces, and guessing around it would hide the damage again.

The fourth gap is inside a pair. ReadStartElement on a self-closing Value steps over the whole element, so the cursor lands on the closing tag of KeyValuePair. Deserialize finds no element there and probably hands back null, and then the ReadEndElement meant for Value consumes the pair's end tag. The next ReadEndElement meets either the following pair, and throws, or the dictionary's own end tag, and swallows it. A self-closing Value and an open-and-close Value are the same thing in XML and ought to read the same way.

Key and Value need the same careful steps, so one generic helper serves both. It moves to content, notes whether the wrapper is empty, lets ReadStartElement check the name, and calls Deserialize only when an element is actually there. It closes the wrapper only when there is a closing tag to consume. Repeating that twice inside the loop would work, but the two copies would be easy to let drift apart. Bare text in a wrapper, such as a Key holding just 5, now fails at that close with an XmlException, where today the serializer is left to deal with a text node it does not expect.

What is left is deciding what absent content means. For a string value, null is a fair reading, and it is also what a value marked nil gives. For a value type there is no such answer, and casting null to int throws a NullReferenceException that says nothing about the document. A key is never allowed to be null, whatever its type, since Add would refuse it with an ArgumentNullException. The helper therefore takes a flag for whether null is acceptable and compares default(T) with null, which singles out non-nullable value types while leaving Nullable alone.

The error is an XmlException, the type the reader's own methods throw for misplaced nodes, so a direct caller has one type to catch for structural faults. It names the element and carries line and position when the reader offers IXmlLineInfo. I take the position before stepping past the start tag so that it points at the faulty element. A repeated key still reaches Add and still throws ArgumentException. A caller going through XmlSerializer sees any of these wrapped in an InvalidOperationException.

ImportTemplate exposes a ColumnMapping of Int32 to String and gives it a Name, so both the lost name and the blank value can matter to it. The change with the widest reach is the end tag. Code that goes through the serializer benefits, but any hand-written code that calls ReadXml and then consumes the closing tag itself would now read one tag too far, and that still has to be checked. Such code would already misbehave on an empty element, which is consumed in full.

Tests should pin down a round trip of a named dictionary with no entries, a leading comment, an indented document read through XmlReader.Create, and a sibling element after the dictionary that is still reached. For pairs, a self-closing Value in the middle of several string entries should give null and leave its neighbours intact. A self-closing Key should raise XmlException for both int and string keys, and so should text between pairs. A repeated key should keep its ArgumentException when ReadXml is called directly.

@@ -2,8 +2,11 @@
  * Dictionary that writes and reads itself as XML through IXmlSerializable. WriteXml puts Name as
  * an attribute on the element its caller has opened, then writes one KeyValuePair element per
  * entry. Each pair has a Key child and a Value child, which hold XmlSerializer output for TKey and
- * TValue. ReadXml reverses this: it reads Name, then reads pairs while the reader sits on an
- * element. It adds each pair with Dictionary.Add, so a repeated key throws ArgumentException.
+ * TValue. ReadXml reverses this: it reads Name, then reads pairs up to the enclosing end tag and
+ * consumes that tag too. Whitespace and comments between the elements are skipped. An empty Value
+ * is read as null if TValue allows null. Stray text, a missing or null key, and a missing value
+ * that cannot be null throw XmlException. ReadXml adds each pair with Dictionary.Add, so a
+ * repeated key throws ArgumentException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -55,36 +58,33 @@
             // has no end tag to consume.
             bool wasEmpty = reader.IsEmptyElement;
 
-            // Check for empty tag
-            if (!wasEmpty)
-                Name = reader.GetAttribute("Name");
+            // A dictionary without entries is written as an empty element that still has a name,
+            // so the attribute is read in both cases.
+            Name = reader.GetAttribute(NameAttributeName);
 
             reader.Read();
 
             if (wasEmpty)
                 return;
 
-            // After each pair, MoveToContent skips whitespace, so the loop ends on the next
-            // non-element node, such as the enclosing end tag.
-            while (reader.NodeType == XmlNodeType.Element)
+            // MoveToContent skips whitespace and comments before every pair, the first included,
+            // so the loop ends on the enclosing end tag or on content that does not belong here.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 reader.ReadStartElement("KeyValuePair");
 
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // A dictionary key is never null, while a value may be if its type allows it.
+                TKey key = ReadPart<TKey>(reader, KeyElementName, keySerializer, false);
+                TValue value = ReadPart<TValue>(reader, ValueElementName, valueSerializer, true);
 
                 Add(key, value);
                 // Closes the KeyValuePair element after both of its children are read.
                 reader.ReadEndElement();
+            }
 
-                // Move to content for next key/value pair
-                reader.MoveToContent();
-            }
+            // Consumes the enclosing end tag, as IXmlSerializable requires. This throws
+            // XmlException if the loop stopped on anything else, such as stray text.
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -112,5 +112,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Reads one child of a pair, from its start tag to its end tag, and returns its content.
+        private static T ReadPart<T>(XmlReader reader, string elementName,
+            XmlSerializer serializer, bool allowNull)
+        {
+            reader.MoveToContent();
+
+            // These must be captured before ReadStartElement moves past the start tag.
+            bool wasEmpty = reader.IsEmptyElement;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+            reader.ReadStartElement(elementName);
+
+            object content = null;
+            // An empty element has neither content nor an end tag to consume.
+            if (!wasEmpty)
+            {
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                    content = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+
+            // default(T) differs from null only for value types that cannot hold null.
+            if (content == null && (!allowNull || default(T) != null))
+                throw new XmlException("The element '" + elementName + "' has no usable content.",
+                    null, lineNumber, linePosition);
+
+            return (T)content;
+        }
+
+        #endregion
     }
 }
